When the month card or the gem packs change while another window covers the gem shop, the recharge page ignores the news and keeps showing the old goods after that window closes. A player who has just bought something can then see it still on offer. The recharge page should catch up, once, as soon as the shop is in front again. The news should only redraw the recharge page while it is the current page, not while it is sliding away or the shop is closing. Asking for the recharge page when it is already up should refresh it without sliding it in again.

ForceUpdateMonth_now is how the rest of the game tells the shop that the month card or the packs changed. It finds the shop and returns straight away if ui is null or ui.DepthInBackground is true. Nothing records that a change arrived, so for a covered shop the news is simply lost. Several parts of the program make this call, and I know of nothing that promises the shop is uncovered at that moment.

The covered case is probably not rare. A purchase naturally brings up something on top, such as a reward or a confirmation window, and the update may well arrive while that window is open. When it closes, the recharge page is still the one built before the purchase. In these lines only ToBuild_month, another slide in or a later update that arrives uncovered builds it again.

The second weakness is how the shop decides that the recharge page is up. It asks NGUITools.GetActive about the page's object. That says whether the object is active, not whether the player is on that page. After M3UI_onVipButtonGUI starts M3UI_DOInfeedOut, the page presumably stays active until its slide ends, so an update in that window rebuilds a page that is leaving. The shop itself knows where it is going, but it only passes that on as a bool to SetPageButtons and then forgets it.

So the shop should remember two things: the page it stands on, and whether the recharge page still owes a rebuild. I use a small private enum, PAGE, with NONE, VIP and MONTH, held in pageOn, plus a bool monthPending. NONE is needed because a shop that is not built yet, or is sliding out for good, stands on neither page, and a plain bool would have to claim one of them.

SetPageButtons is already called at every page switch, so it is the right place to record the page. It becomes SetPage, which takes the page, stores it, and sets the two buttons as before: vipButton gets true only on MONTH, payButton only on VIP. Leaving the recharge page also clears monthPending. That is safe because DOInfeedMonthCard always builds the page before it slides in, so nothing is owed to a page the player has left.

For the catch-up I considered simply dropping the DepthInBackground test and building at once under the covering window. That is shorter, but the test is a deliberate choice not to touch a covered frame, and building there could bring up widgets or effects at the wrong depth. Waiting keeps that choice and loses only the forgetting. I also considered a coroutine that waits for the shop to surface, but if the frame system deactivates covered frames, starting one there fails, and deactivation kills one already running.

A LateUpdate that looks at monthPending first avoids both problems. If the shop's object is inactive while covered, the method does not run, the flag survives, and the first frame after reactivation picks it up. If the object stays active, the cost is one bool test per frame, and DepthInBackground is read only while something is owed. One thing still has to be checked: that M3UI2DFrame has no LateUpdate of its own, since this one would hide it.

Take a concrete case: the player is on the recharge page, a window covers the shop so DepthInBackground is true, and three updates arrive. Today each call returns early, TabMonth.Build runs zero times, and the old goods remain after the window closes. With the new lines each call reaches RefreshMonth, finds pageOn equal to MONTH and sets monthPending to true. When DepthInBackground turns false, the next LateUpdate builds once and the flag is false again. Three updates cost one build.

Every rebuild goes through BuildMonth, which clears monthPending before it calls TabMonth.Build. The order matters. If Build throws, the flag is already down and LateUpdate does not repeat the failure every frame. It also means that any other build, for example a caller running DOInfeedMonthCard on a covered shop, settles the debt instead of leaving a needless second build for later.

Knowing the page also fixes an awkward repeat. Callers that open the shop for recharge run ToBuild_month and register DOInfeedMonthCard for the end of the shop's own slide. ToBuild_month leaves payButton switched on, so unless touches are blocked during that slide, the player can tap it first. Today DOInfeedMonthCard then runs its whole body twice, calling TabVip.M3UI_DOInfeedOut and TabMonth.M3UI_DOInfeedTo two times each. With the new lines the second run sees MONTH, rebuilds the contents and returns, so each slide starts once.

That early return must not swallow a legitimate opening. If a shop left on the recharge page is readied again, ToBuild_month goes through PlaceVip_now, which puts pageOn back to VIP, so the callback that follows slides the page in as it does now. Build and DOInfeedRecovery use the same helper, because all three place the VIP page at once with the recharge page out of sight. DOInfeedRecovery still does not call ToBuildOnRow, so the VIP page is not rebuilt there, just as today. In ToBuild_month the buttons are now set just before the recharge page is built instead of just after, and I see no dependency between the two.

Closing needs its own line. M3UI_onCloseGUI sets pageOn to NONE and drops monthPending right after FrameOnDismissed, so a late update does not rebuild a page on its way off the screen. I assign the fields directly there and do not go through SetPage, because SetPage would also switch off both buttons, and the player would see them change while the shop slides out.

Callers keep what they have. Build, ToBuild_month, DOInfeedMonthCard, DOInfeedRecovery and ForceUpdateMonth_now keep their names and signatures, so the callbacks registered elsewhere still fit. An update that arrives on an uncovered recharge page still builds immediately within the call, and one that arrives on the VIP page still builds nothing, since the next slide in does it.

A test should count calls to TabMonth.Build and to the slides. Covered on the recharge page, an update gives no build until DepthInBackground is false, then exactly one, and no more on later frames. Covered, updated and then sent back to the VIP page, it gives no catch-up build. After a close, an update gives none. DOInfeedMonthCard twice in a row after ToBuild_month gives three builds in all but a single slide of each page.

@@ -5,6 +5,8 @@
 /// and the recharge page (M3TabMonth: month card, gem packs, hot gifts). Build opens on the VIP
 /// page; ToBuild_month readies the recharge page, which DOInfeedMonthCard slides in over it. The
 /// buttons under the pages switch between them.
+/// The shop keeps which page it stands on. When the goods change under another frame, the
+/// recharge page is built anew once the shop is in front again.
 /// </summary>
 public class M3UIGem : M3UI2DFrame
 {
@@ -24,6 +26,18 @@
 	//! The part that slides out on close.
 	public GameObject	GE;
 	
+	enum PAGE
+	{
+		NONE,		// not built yet, or closing
+		VIP,
+		MONTH,
+	}
+	
+	//! The page the shop stands on, from the start of its slide in.
+	PAGE	pageOn			= PAGE.NONE;
+	//! The goods changed while the shop was covered: the recharge page is still to be built anew.
+	bool	monthPending	= false;
+	
 	void	Awake()		{	Init();		}
 	
 	void	Init()
@@ -58,11 +72,7 @@
 	public void	Build()
 	{
 		TabVip.ToBuildOnRow(true);
-		TabVip.M3UI_DOInfeedTo_now();
-		
-		TabMonth.M3UI_DOInfeedOut_now();
-		
-		SetPageButtons(false);
+		PlaceVip_now();
 	}
 	
 	/// <summary>
@@ -72,38 +82,64 @@
 	public void	ToBuild_month()
 	{
 		TabVip.ToBuildOnRow(true);
-		TabVip.M3UI_DOInfeedTo_now();
-		
-		TabMonth.M3UI_DOInfeedOut_now();
-		TabMonth.Build();
-		
-		SetPageButtons(false);
-	}
-	
-	//! The recharge page slides in, the VIP page out.
+		PlaceVip_now();
+		
+		BuildMonth();
+	}
+	
+	//! The recharge page slides in, the VIP page out. Already up, it is only built anew.
 	public void	DOInfeedMonthCard()
 	{
+		// Also runs at the end of the shop's own slide in, when the button may have been tapped.
+		if (pageOn == PAGE.MONTH)
+		{
+			BuildMonth();
+			return;
+		}
+		
 		TabVip.M3UI_DOInfeedOut();
-		TabMonth.Build();
+		BuildMonth();
 		TabMonth.M3UI_DOInfeedTo();
 		
-		SetPageButtons(true);
+		SetPage(PAGE.MONTH);
 	}
 	
 	//! The VIP page back in, and its pages draggable again.
 	public void	DOInfeedRecovery()
 	{
+		PlaceVip_now();
+	}
+	
+	//! The VIP page in its place without a slide, the recharge page out of sight.
+	void	PlaceVip_now()
+	{
 		TabVip.M3UI_DOInfeedTo_now();
 		TabMonth.M3UI_DOInfeedOut_now();
 		
-		SetPageButtons(false);
-	}
-	
-	//! The recharge page's button leads back to VIP, and the VIP page's to recharge.
-	void	SetPageButtons(bool onMonth)
-	{
-		M3CC_LABEL.SetButtonIcon(vipButton, onMonth);
-		M3CC_LABEL.SetButtonIcon(payButton, !onMonth);
+		SetPage(PAGE.VIP);
+	}
+	
+	/// <summary>
+	/// Keeps the page the shop stands on and sets the buttons for it: the recharge page's
+	/// button leads back to VIP, and the VIP page's to recharge.
+	/// </summary>
+	void	SetPage(PAGE to)
+	{
+		pageOn = to;
+		
+		// The recharge page is built at each slide in: once left, it is owed nothing.
+		if (to != PAGE.MONTH)
+			monthPending = false;
+		
+		M3CC_LABEL.SetButtonIcon(vipButton, to == PAGE.MONTH);
+		M3CC_LABEL.SetButtonIcon(payButton, to == PAGE.VIP);
+	}
+	
+	void	BuildMonth()
+	{
+		// Down first: a build that fails is not tried again each frame.
+		monthPending = false;
+		TabMonth.Build();
 	}
 	
 	public M3TabMonth	GetTabMonth()
@@ -112,18 +148,32 @@
 	}
 	
 	/// <summary>
-	/// The month card or the packs changed: the recharge page shows them anew while it is up.
+	/// The month card or the packs changed: the recharge page shows them anew while it is up,
+	/// or, under another frame, once the shop is in front again.
 	/// </summary>
 	public static void	ForceUpdateMonth_now()
 	{
 		M3UIGem ui = M3UI2DParent.Find<M3UIGem>();
-		if (ui == null || ui.DepthInBackground)
+		if (ui != null)
+			ui.RefreshMonth();
+	}
+	
+	void	RefreshMonth()
+	{
+		if (pageOn != PAGE.MONTH)
 			return;
 		
-		if (NGUITools.GetActive(ui.TabMonth.gameObject))
-		{
-			ui.TabMonth.Build();
-		}
+		if (DepthInBackground)
+			monthPending = true;
+		else
+			BuildMonth();
+	}
+	
+	//! In front again: the recharge page catches up with what changed meanwhile.
+	void	LateUpdate()
+	{
+		if (monthPending && !DepthInBackground)
+			BuildMonth();
 	}
 	
 	//=======================================================================
@@ -145,7 +195,7 @@
 		TabVip.ToBuildOnRow(true);
 		TabVip.M3UI_DOInfeedTo();
 		
-		SetPageButtons(false);
+		SetPage(PAGE.VIP);
 	}
 	
 	void	M3UI_onCloseGUI(GameObject go)
@@ -153,6 +203,10 @@
 		M3CC_LABEL.PlayCloseSound();
 		
 		FrameOnDismissed();
+		
+		// On neither page from here; the buttons stay as they are while the shop slides out.
+		pageOn = PAGE.NONE;
+		monthPending = false;
 		
 		M3GameTe.TouchProtect(true);
 		SSlide_s.SetOnFinished(DismissPanel, true);
